Scripts and tests can only move time forward with `wait <seconds>`, so every script has to guess how long a transition, a popup or a board cascade takes. Too short and the next command misses its target. Too long and runs are slow. When a script goes wrong, nothing says which step it was waiting for.

The command language should be able to wait for something to happen instead of for a fixed time. That means a given scene, an active button, a label with text, a board being on, or the board coming to rest. The wait needs a timeout that reports clearly, and `help` should list the new forms.

Today the only way to let the game advance is `Wait`. It records `Time.time + seconds` and calls `Step()` until that time has passed, always running at least one frame. Everything else, such as `click`, `drag`, `swipe`, `tap` and `key`, runs a fixed handful of frames, ending in `Frames(3)` or a single `Step()`. A script that clicks a level button and then drags a jewel has to put a `wait` in between and guess the length. The tests do the same thing by hand: they run "wait 3" after start, or loop `Commands.Step()` until three or eight seconds of game time have passed. Those numbers are guesses about animation lengths. They make runs slower than needed, and they break quietly when a transition gets longer.

What I want is a conditional wait. The command runs frames until something observable holds, or until a time limit runs out. The conditions should be things the file can already observe. `SceneName()` gives the actual scene. Active `tk2dUIItem`s are the buttons `click` looks for. Active `TextMeshPro`s with text are what `show` prints. `Board()` is empty exactly when no level is on. The forms are `until scene <name>`, `until button <name>`, `until text <object name>` and `until board`, each with an optional trailing number of seconds. A fifth form, `until still`, waits until the board text has not changed for a moment, so a script can let cascades finish after a drag without guessing.

The dispatcher keys on `a[0] + "/" + a.Length`, so the new command needs cases for lengths 2, 3 and 4. The argument shape depends on the kind: `board` and `still` take no name, while the others need one. I don't want to spread that over a row of `when` guards. Each `until` case calls a single `Until(a)` that parses and runs, and returns false when the arguments don't fit. In that case the caller prints exactly the message the `default` branch prints today. That message moves into a small `Unknown(line)` helper, which both branches use, so it cannot drift apart. The text stays byte for byte "unknown command: " plus the trimmed line, a newline and `Help`.

Parsing works like this. `board` and `still` use two leading words, the rest use three. The length must be that count or one more. If there is an extra word, it must parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, the same way `wait` parses its seconds, and it must be greater than zero. An unknown kind makes the condition lookup return null, which also counts as bad arguments. So "until scene" alone, "until scene X abc", "until board X 5" and "until foo bar" all fall back to the unknown-command message. Without a time, the wait uses a private default of 10 seconds of game time.

The loop checks the condition before each frame. Unlike `wait`, an `until` whose condition already holds runs no frames at all. I want that: "until scene _eSceneGame" right after entering the game should not push the world forward for no reason. If the condition does not hold, the loop steps one frame at a time. It stops when the condition holds, when `Finished` becomes true, or when `Time.time` reaches the end, using the same 0.0001 tolerance `Wait` uses. On timeout it prints one line, "timeout: " plus the leading words of the command, then "after", the seconds in invariant format, and "s". Success prints nothing of its own, so transcripts stay deterministic and short. Because frames still go through `Step()`, a scene change during the wait still prints `scene: <name>` as usual.

Here is an example. "until scene _eSceneGame 5" currently hits `default` and prints "unknown command: until scene _eSceneGame 5" followed by the help line. With the new command it steps until `SceneName()` returns "_eSceneGame". On the way it prints "scene: _eSceneGame" from `Step()` when the switch happens. If five seconds of game time pass first, it prints "timeout: until scene _eSceneGame after 5 s". A second example: "until board" typed on the menu, where `Board()` returns an empty list, runs frames for 10 seconds and then prints "timeout: until board after 10 s".

The button and text conditions need lookups by object name. `Click` already has the button lookup inline: the first active `tk2dUIItem` with that name. I move it into `FindButton(name)` and have `Click` call it, so "click X" and "until button X" always agree on which button counts. `FindText(name)` is the analogue for `TextMeshPro`. It takes the first active one with that object name and non-empty text, which matches the filter `Show` applies before printing a label. So "until text X" holds exactly when `show` would list X. I leave `Show` alone. It walks all labels rather than looking one up, and its output must not change.

The scene condition compares against `SceneName()` literally, so the name to type is the one `scene:` lines print, enum spelling with the leading underscore. I considered accepting names without the underscore, but one spelling across output and input is easier to reason about in scripts.

The board condition is `Board().Count > 0`, guarded with `Scenes != null`. `Board()` dereferences `Scenes._scrSceneGame` without a check, while `SceneName()` treats a missing scene controller as a real possibility. The guard keeps `until` from throwing while the app has no scene controller yet.

`until still` is the one that needs state. The lambda keeps the last board text, the rows joined by newlines, and the game time it last changed. Each check compares the current text with the last one and resets the time on any difference. It holds once the text is non-empty and unchanged for a second private constant, half a second of game time. Requiring a non-empty board keeps it from passing on the menu, where the board is trivially "still". The condition is checked once per frame, so a change that happens and reverts between two frames would be missed. That is acceptable: `show` has the same blind spot, and what scripts care about is a board that has settled. With a limit under half a second it can only time out, which is the honest answer.

I also considered making `wait` itself take a condition, or adding a generic "repeat" form. The first would overload a command that tests already use with plain numbers. The second still needs the script to know how many repetitions it needs. A separate verb whose forms reuse the observers this file already owns is the smaller change.

`Help` gains two alternatives, "until <scene|button|text> <name> [<seconds>]" and "until <board|still> [<seconds>]". This changes what `--help` prints and the tail of the unknown-command message. Nothing else that callers see changes: `Start`, `Run` for existing commands, `Step`, `Board`, `Jewels`, `SceneName` and `Finished` behave as before. The class summary about frames running only inside commands stays true.

Tests should pin down several things. "until scene" returns without stepping when the scene already matches, and `Time.time` does not move. "until button" after a click that opens a popup stops on the frame the button becomes active. A too-short limit prints exactly the timeout line. Malformed forms such as "until scene" or "until board 1 2" still give the unknown-command text. "until still" after a drag returns once the board has stopped changing, and the board it leaves matches a later `show`.

@@ -14,7 +14,8 @@
 {
 	public const string Help =
 		"commands: wait <seconds> | click <object name> | drag <col> <row> <up|down|left|right> | " +
-		"swipe <up|down> | tap [<col> <row>] | key <KeyCode> | pause | resume | show | quit";
+		"swipe <up|down> | tap [<col> <row>] | key <KeyCode> | pause | resume | show | quit | " +
+		"until <scene|button|text> <name> [<seconds>] | until <board|still> [<seconds>]";
 
 	/// <summary>The "App" object of the current world.</summary>
 	public static GameObject Root { get; private set; }
@@ -24,6 +25,11 @@
 	static bool _quit;
 	static string _scene;
 	static StringBuilder _out;
+
+	/// <summary>How long `until` waits when no time is given, in seconds of game time.</summary>
+	const float UntilSeconds = 10f;
+	/// <summary>How long the board must stay the same for `until still`, in seconds of game time.</summary>
+	const float StillSeconds = 0.5f;
 
 	/// <summary>A fresh world: resets the engine, seeds Random and builds the scene.</summary>
 	public static string Start(int seed)
@@ -59,7 +65,10 @@
 			case "resume/1": Pause(false); break;
 			case "show/1": Show(); break;
 			case "quit/1": _quit = true; break;
-			default: Print("unknown command: " + line.Trim() + "\n" + Help); break;
+			case "until/2":
+			case "until/3":
+			case "until/4": if (!Until(a)) Unknown(line); break;
+			default: Unknown(line); break;
 		}
 		return Flush();
 	}
@@ -79,6 +88,53 @@
 		for (int i = 0; i < n && !Finished; i++) Step();
 	}
 
+	/// <summary>
+	/// Steps until the condition holds (checked before each frame, so none run if it already holds)
+	/// or the time runs out, which prints a timeout line. False when the arguments do not fit.
+	/// </summary>
+	static bool Until(string[] a)
+	{
+		int count = a[1] == "board" || a[1] == "still" ? 2 : 3;
+		if (a.Length < count || a.Length > count + 1) return false;
+		float seconds = UntilSeconds;
+		if (a.Length > count && !(float.TryParse(a[count], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds > 0f)) return false;
+		Func<bool> done = Condition(a[1], count == 3 ? a[2] : null);
+		if (done == null) return false;
+		float end = Time.time + seconds;
+		while (!done() && !Finished)
+		{
+			if (Time.time >= end - 0.0001f)
+			{
+				Print("timeout: " + string.Join(" ", a, 0, count) + " after " + seconds.ToString(CultureInfo.InvariantCulture) + " s");
+				break;
+			}
+			Step();
+		}
+		return true;
+	}
+
+	/// <summary>The test of an `until` kind, or null for an unknown kind.</summary>
+	static Func<bool> Condition(string kind, string name)
+	{
+		switch (kind)
+		{
+			case "scene": return () => SceneName() == name;
+			case "button": return () => FindButton(name) != null;
+			case "text": return () => FindText(name) != null;
+			case "board": return () => Scenes != null && Board().Count > 0;
+			case "still":
+				string last = null;
+				float since = 0f;
+				return () =>
+				{
+					string now = Scenes == null ? "" : string.Join("\n", Board());
+					if (now != last) { last = now; since = Time.time; }
+					return now.Length > 0 && Time.time - since >= StillSeconds;
+				};
+		}
+		return null;
+	}
+
 	/// <summary>Steps until that much game time has passed (at least one frame).</summary>
 	static void Wait(float seconds)
 	{
@@ -88,8 +144,7 @@
 
 	static void Click(string name)
 	{
-		tk2dUIItem item = UnityEngine.Object.FindObjectsOfType<tk2dUIItem>()
-			.FirstOrDefault(i => i.gameObject.name == name && i.gameObject.activeInHierarchy);
+		tk2dUIItem item = FindButton(name);
 		if (item == null) { Print("no button: " + name); return; }
 		item.SimulateClick();
 		Frames(3);
@@ -220,9 +275,21 @@
 	public static IEnumerable<Jewel> Jewels() =>
 		UnityEngine.Object.FindObjectsOfType<Jewel>().Where(j => j.gameObject.activeInHierarchy && j.isEnable());
 
+	/// <summary>The active button of that object name, as `click` finds it.</summary>
+	static tk2dUIItem FindButton(string name) =>
+		UnityEngine.Object.FindObjectsOfType<tk2dUIItem>()
+			.FirstOrDefault(i => i.gameObject.name == name && i.gameObject.activeInHierarchy);
+
+	/// <summary>The active label of that object name with some text, as `show` prints it.</summary>
+	static TextMeshPro FindText(string name) =>
+		UnityEngine.Object.FindObjectsOfType<TextMeshPro>()
+			.FirstOrDefault(t => t.gameObject.name == name && t.gameObject.activeInHierarchy && !string.IsNullOrEmpty(t.text));
+
 	public static string SceneName() => Root == null ? "" : Scenes == null ? "_eSceneEmpty" : Scenes._eActualScene.ToString();
 
 	static void Print(string s) => _out.Append(s).Append('\n');
+
+	static void Unknown(string line) => Print("unknown command: " + line.Trim() + "\n" + Help);
 
 	static string Flush()
 	{
